Change notifications on UserInfo do not match what its properties report. Switching EmailSpecified on or off changes the message without any notification. Assigning Email can flip EmailSpecified, yet only Email is announced. In the other direction, assigning the value that a property already holds still announces a change.

Anything bound to a user can therefore show a stale email or react to nothing. Each public property should be announced when the value it reads as changes, and only then, whichever setter caused it. Values, presence rules and the serialized form must stay as they are.

PropertyChanged is a promise to a listener: when a property reads differently, the listener is told its name. The present setters break that promise in both directions. The EmailSpecified setter writes the _Email field directly and never calls OnPropertyChanged, and the comment beside it says so. The Email setter announces "Email" but not EmailSpecified, although EmailSpecified is computed from the same field. And UserId, AccessLevel, Name and Email all announce on every assignment, even when nothing is different afterwards.

The cause is that the event is tied to the act of calling one particular setter, not to the state that results. For the three required strings this only produces noise, since each has its own field and its own getter. For the email it is a real defect, because two public properties read from one field and either setter can alter both answers. A listener that shows the address and a "has email" marker cannot stay correct today.

Take a user whose email is "a@example.com" and set EmailSpecified to false. Under the present lines the condition compares false with (_Email == null), which is also false, so the field becomes null. Email now reads as "" and EmailSpecified as false, and no event is raised at all. With the new lines the same assignment leaves the same state, but "Email" is raised and then "EmailSpecified", since both read differently from before.

The second example is the quieter one: an absent email that is assigned "". Today this raises "Email", though Email read as "" before and still does, while the property that really moved, EmailSpecified from false to true, goes unmentioned. Afterwards only "EmailSpecified" is raised. Setting EmailSpecified to true on an absent email stores the same empty string, so it has to give the same single event. That symmetry convinces me that both setters should go through one place.

The smallest repair would be to append OnPropertyChanged calls to the EmailSpecified setter. I don't want that, because it copies the rule for which names to raise into two setters, and it would announce "Email" even where the visible text stays "". Instead, a private SetEmail takes the new field value, remembers what Email and EmailSpecified read before, stores the value, and compares both again. The comparison uses the public getters and not the raw field, because the fallback to "" means that a field change and a visible change are not the same thing.

SetEmail settles both comparisons before it raises anything. A handler may run arbitrary code, including another assignment to Email, and if the second comparison ran after the first event it would mix the outer assignment with the nested one. With both answers fixed beforehand, the worst case is one extra event for a nested assignment. The field is also written before any event goes out, so a handler that reads the user back sees the new state, as it does today.

The required strings get a simpler helper, SetRequired, which compares the field with the new value, returns if they are equal, and otherwise stores and raises. Their getters return the field as it is, so null and "" are distinct there: moving UserId from null to "" is a visible change and must still be announced. String inequality in C# is ordinal, so "Admin" and "admin" count as different too, which is right for values that are sent as they stand. Assigning "admin" to an AccessLevel that is already "admin" raises an event today and will raise none.

The message itself should not notice any of this. The ProtoMember attributes, tags and names stay as they are, and the condition in the EmailSpecified setter is kept, so true on a present email and false on an absent one remain no-ops. The server turns a received body into a UserInfo through ProtoHelper, and that probably assigns through these setters; the stored values come out the same. The command-line code fills in Name, UserId and AccessLevel in an object initializer, before anyone could have subscribed, so it is unaffected as well.

What a caller can notice is confined to events. A listener that counted every assignment as activity stops hearing about repeated values, and one that treated "Email" as the only sign of an edit must also listen for "EmailSpecified" to catch the step from absent to empty. Since OnPropertyChanged is the hook through which all names pass, a subclass that overrides it would start to receive "EmailSpecified" as well; whether one exists still has to be checked. I accept these differences because they are the point of the work, and the summary at the top of the class should state the new rule.

A test should record the raised names in order and compare them with the two readings. For the email I would cover null to "a@example.com", which gives both names, one address to another, which gives "Email" alone, null to "" and back, which gives "EmailSpecified" alone each time, and the same address twice, which gives nothing the second time. The steps between absent and empty should be run through both setters, and clearing a real address should be as well. For a required string, null to "", "" to "x" and "x" to "x" pin down the helper, with one, one and no events.

@@ -1,7 +1,9 @@
 /*
  * Describes a user as a protobuf-net message: identifier, access level and display name are
- * required strings at tags 1 to 3, and an email address is optional at tag 4. Setters raise
- * PropertyChanged, and only the email tracks presence and falls back to an empty string.
+ * required strings at tags 1 to 3, and an email address is optional at tag 4. Only the email
+ * tracks presence and falls back to an empty string. PropertyChanged is raised for a property
+ * when the value it reads as changes, whichever setter caused the change, and not when a setter
+ * is given the value that is already there.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -27,7 +29,7 @@
         public string UserId
         {
             get{ return _UserId; }
-            set { _UserId = value; OnPropertyChanged("UserId"); }
+            set { SetRequired(ref _UserId, value, "UserId"); }
         
         
         }
@@ -40,7 +42,7 @@
         public string AccessLevel
         {
             get{ return _AccessLevel; }
-            set { _AccessLevel = value; OnPropertyChanged("AccessLevel"); }
+            set { SetRequired(ref _AccessLevel, value, "AccessLevel"); }
         
         
         }
@@ -50,7 +52,7 @@
         public string Name
         {
             get{ return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
+            set { SetRequired(ref _Name, value, "Name"); }
         
         
         }
@@ -62,16 +64,16 @@
             // A missing email reads as an empty string, so use EmailSpecified to tell an absent
             // email from an empty one.
             get{ return _Email ?? "";}
-            set { _Email = value; OnPropertyChanged("Email"); }
+            set { SetEmail(value); }
         }
         [XmlIgnore]
         public bool EmailSpecified
         {
             get { return _Email != null; }
             // Setting EmailSpecified to true on an absent email stores an empty string, and
-            // setting it to false nulls the field so that tag 4 is skipped. Neither path raises
-            // PropertyChanged.
-            set { if (value == (_Email == null)) _Email = value ? Email : (string)null; }
+            // setting it to false nulls the field so that tag 4 is skipped. Both paths raise
+            // PropertyChanged for EmailSpecified, and for Email if its text changes too.
+            set { if (value == (_Email == null)) SetEmail(value ? Email : (string)null); }
         }
         private bool ShouldSerializeEmail() { return EmailSpecified; }
         private void ResetEmail() { EmailSpecified = false; }
@@ -85,6 +87,44 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a required string and raises PropertyChanged if it differs from the present one.
+        /// Null and an empty string are different values here, as the getters return them as is.
+        /// </summary>
+        private void SetRequired(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the email, where null means absent. Email and EmailSpecified both read from this
+        /// one field, so each is compared with what it read before and raised on its own.
+        /// </summary>
+        private void SetEmail(string value)
+        {
+            string oldEmail = Email;
+            bool oldSpecified = EmailSpecified;
+            _Email = value;
+
+            // Settle both answers first, because a handler may assign the email again.
+            bool emailChanged = Email != oldEmail;
+            bool specifiedChanged = EmailSpecified != oldSpecified;
+            if (emailChanged)
+            {
+                OnPropertyChanged("Email");
+            }
+            if (specifiedChanged)
+            {
+                OnPropertyChanged("EmailSpecified");
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
